Quills pulled by the magnet should curve in toward the player, but today they snap. Whatever a quill was doing when it was caught is thrown away and it leaves straight for the magnet. QuillHeadingRotateSpeed, at its default of 180, does practically nothing at normal physics rates. I want a moving quill to carry its motion into the pull and bend round smoothly, with that setting read as degrees per second and the curve tunable on the component. Quills must not end up circling the magnet, quills at rest should still launch straight at it, and one exactly on the magnet must not get an invalid velocity.

The steering already looks as if it is meant to produce curves. It keeps a velocity for each quill, splits it into heading and speed, and turns the heading toward the magnet with a limit per step. In practice no curve ever appears, and there are two separate causes, one in the turn limit and one in how a quill begins.

The first cause is a unit mismatch. Vector3.RotateTowards takes its angle limit in radians, and the code passes QuillHeadingRotateSpeed times deltaTime directly. With the default of 180 and Unity's default fixed step of 0.02 seconds, that is 3.6 radians, more than the 3.14 of a half turn. Any heading can therefore reach any other in a single step, so the limit never limits. A value of 180 only makes sense as degrees.

The second cause is the starting state. A new entry sets only DetectionTrigger, so Velocity is zero. The first step sees a speed of zero, replaces the heading with the direction to the magnet and starts at the floor speed. Even with the units corrected, a quill thrown outward would still reverse instantly, because its earlier motion is never read. Fixing only the conversion would leave the most visible snap in place.

So I take the rigidbody's velocity when the quill is caught. The entry is built from that trigger, and the mover's Rigidbody is within reach there. I read it while building the entry, so nothing done to the quill afterwards can change the reading. I cap it at MaxQuillSpeed so that a quill in a very fast fall does not carry an extreme speed into the pull, and the comment saying MaxQuillSpeed only sets the floor has to change with that.

A quill lying on the ground may still have a tiny residual velocity. Taking that literally would give it an arbitrary heading and a slow, odd start. Below a small threshold, 1 unit per second by default, I treat the quill as at rest and keep zero, which leads to the same direct launch as now.

A true turn limit brings a new risk, which is orbiting. At 20 units per second and 180 degrees per second the turning circle has a radius of about 6.4 units, and the floor speed rises near the centre, so a quill could circle the magnet indefinitely. A fixed higher rate would only move that problem to other speeds. I prefer a rate that grows while the quill is tracked, by 720 degrees per second squared by default, so the path tightens into a spiral.

Growth alone is still no guarantee for every tuning, so there are two hard stops. After one second of attraction, or within 1.5 units of the magnet, the limit becomes half a turn and the quill aims straight at it. That end state is the present behaviour, which means the curve is a phase at the start of the pull and the late part keeps the homing that exists now. Each entry needs its own elapsed time for this, and since the entry is a struct, the time travels with the velocity in the same copy.

The speed floor needs attention as well. Today it depends on distance alone, from 50 at the centre to 20 at the collider radius. If that applied to a quill still moving away, the pull would first fling it outward at up to 50. I scale the floor by how well the heading agrees with the direction to the magnet, clamped between zero and one. A quill heading away or sideways has no floor, and one aimed at the magnet gets the full floor, to within rounding.

Take a collider radius of 10 and a quill 5 units out, moving directly away at 8 units per second, with a step of 0.02. Under the present lines its stored velocity is zero, the floor is 35, and the first step sends it toward the magnet at 35.2. Its outward motion is gone at once. Under the new lines it starts with 8 outward, may turn 3.6 degrees in the first step, has a floor of zero and reaches 8.2.

From there the permitted turn grows by 0.288 degrees each step. If the direction to the magnet were fixed, the quill would be sideways after about 16 steps and fully turned after about 26, roughly half a second. In the later half of that turn the floor comes in with the alignment, so the speed climbs toward 35 and above as the quill swings round. That reads as a curve followed by a pull.

Now a quill at rest at the same spot. The present lines give heading equal to direction and a speed of 35 plus 0.2. The new lines take the same route: it is not moving, so the heading is the direction, the alignment is one and the speed starts at the floor before the acceleration. With a magnet that stays put nothing noticeable changes for it. If the player runs sideways, the quill now follows with the limited turn during its first second, which is a difference I accept as part of the curve.

There is also a degenerate case in the same lines. When the quill sits exactly on the magnet, the offset is divided by a length of zero and becomes NaN, and that value would be stored as the velocity and feed every later step. In the new form the quill's own heading stands in for the missing direction. A moving quill carries on, and one at rest gets a zero velocity until there is a direction to follow.

For callers the type keeps its members, so PlayerAbilityQuillMagnet, which holds a QuillMagnetPrefab of this type, still compiles and works as before. The new settings have defaults, which Unity uses when a prefab has no saved value for them. A prefab may have saved its own QuillHeadingRotateSpeed, though, and that number now means degrees, so it should be checked. It also still has to be checked that the mover rebuilds its velocity on each step, so that the inherited part is not counted twice.

A test should pin down the first step for the outward quill, with a turn of 3.6 degrees and a speed of 8.2, and the unchanged 35.2 for the one at rest. It should also check that a quill passing sideways points at the magnet once its curve time is over, that one inside the direct distance aims straight immediately, that an inherited speed above MaxQuillSpeed is capped, and that a quill placed exactly on the magnet never produces NaN. The feel of the defaults can only be judged in play, which is why I expose them next to the existing speeds.

@@ -1,5 +1,7 @@
 /*
  * Pulls quills toward this object by steering a velocity for each quill on every physics step.
+ * A quill that is moving when attracted keeps that motion and curves in with a tightening turn,
+ * then heads straight for the magnet once it is close or has been tracked for long enough.
  * Trigger enter events arrive through the sender. A static detection trigger only has its quill's
  * physics turned on. A dynamic one is added to the list, subscribed for a disable notice, and
  * turns the component on so FixedUpdate runs. Quills leave the list when their trigger object is
@@ -19,9 +21,34 @@
 	public float MinQuillSpeed = 20f;
 	public float MaxQuillSpeed = 50f;
 	public float QuillAcceleration = 10f;
+
+	/// <summary>
+	/// Turn speed of a newly attracted quill's heading, in degrees per second.
+	/// </summary>
 	public float QuillHeadingRotateSpeed = 180f;
 
 	/// <summary>
+	/// Growth of the turn speed while a quill is tracked, in degrees per second squared. The
+	/// tightening turn keeps a fast quill from circling the magnet.
+	/// </summary>
+	public float QuillHeadingRotateAcceleration = 720f;
+
+	/// <summary>
+	/// Seconds after which a quill stops curving and heads straight for the magnet.
+	/// </summary>
+	public float MaxQuillCurveTime = 1f;
+
+	/// <summary>
+	/// Distance from the magnet within which a quill heads straight for it.
+	/// </summary>
+	public float DirectHomingDistance = 1.5f;
+
+	/// <summary>
+	/// A quill slower than this when attracted counts as at rest.
+	/// </summary>
+	public float MinInheritedSpeed = 1f;
+
+	/// <summary>
 	/// This is a struct, so FixedUpdate changes a copy and writes it back into the list.
 	/// </summary>
 	struct AttractiveQuill
@@ -29,6 +56,9 @@
 		public QuillMagnetDetectionTrigger DetectionTrigger;
 
 		public Vector3 Velocity;
+
+		// Seconds of steering so far, which sets how tightly the quill may turn.
+		public float AttractedTime;
 
 		public QuillPickup QuillPickup
 		{
@@ -67,37 +97,36 @@
 
 			quill.QuillPickup.EnableGravity(false);
 
-			var weight = transform.position - quill.RigidbodyMover.transform.position;
-
-			var weightMag = weight.magnitude;
-			weight /= weightMag;
-
-			// Each quill has a speed floor that rises as it nears the magnet. At the centre it is
-			// MaxQuillSpeed (50), at the collider radius MinQuillSpeed (20), and halfway it is 35.
-			// Lerp clamps, so anything beyond the radius uses 20.
-			var minSpeed =
-				Mathf.Lerp(MaxQuillSpeed,
-					MinQuillSpeed,
-					weightMag / mSphereCollider.radius);
+			var toMagnet = transform.position - quill.RigidbodyMover.transform.position;
+			var distance = toMagnet.magnitude;
 
 			var speed = quill.Velocity.magnitude;
-			var heading = quill.Velocity / speed;
-
-			// A newly added quill has zero velocity, so it starts aimed straight at the magnet at
-			// the floor speed.
-			if (Mathf.Approximately(speed, 0))
+			var isMoving = !Mathf.Approximately(speed, 0);
+			var heading = isMoving ? quill.Velocity / speed : Vector3.zero;
+
+			// A quill exactly on the magnet has no direction to it, so its own heading stands in.
+			var direction = Mathf.Approximately(distance, 0) ? heading : toMagnet / distance;
+
+			// A quill at rest starts aimed straight at the magnet. A moving one turns from its
+			// present heading by a limited angle each step.
+			heading = isMoving
+				? Vector3.RotateTowards(heading, direction, CalculateMaxTurn(distance, quill.AttractedTime), 0f)
+				: direction;
+
+			quill.AttractedTime += Time.deltaTime;
+
+			var minSpeed = CalculateMinSpeed(distance, Vector3.Dot(heading, direction));
+
+			// A quill at rest also starts at the floor speed.
+			if (!isMoving)
 			{
-				heading = weight;
 				speed = minSpeed;
 			}
 
-			// Each step the heading turns toward the magnet by at most QuillHeadingRotateSpeed ×
-			// deltaTime radians.
-			heading = Vector3.RotateTowards(heading, weight, QuillHeadingRotateSpeed * Time.deltaTime, 0f);
-
 			speed += QuillAcceleration * Time.deltaTime;
 			// Speed keeps growing by the acceleration and never drops below the floor.
-			// MaxQuillSpeed only sets the floor near the centre, not a cap.
+			// MaxQuillSpeed sets the floor near the centre and caps the inherited speed, but it
+			// does not cap the speed here.
 			speed = Mathf.Max(speed, minSpeed);
 
 			quill.Velocity = heading * speed;
@@ -140,6 +169,8 @@
 		var quill = new AttractiveQuill
 		{
 			DetectionTrigger = detectionTrigger,
+			// Read before the quill is told about the attraction, so this is its own motion.
+			Velocity = GetInheritedVelocity(detectionTrigger),
 		};
 
 		mQuills.Add(quill);
@@ -165,6 +196,34 @@
 		// The entry is found by the QuillPickup on the disabled object and compared with each
 		// trigger's QuillPickup.
 		RemoveQuillPickup(onDisableNotifier.GetComponentWithAssert<QuillPickup>());
+	}
+
+	/// <summary>
+	/// Largest heading change allowed in this physics step, in radians.
+	/// </summary>
+	private float CalculateMaxTurn(float distance, float attractedTime)
+	{
+		// Half a turn reaches any heading, so the quill aims straight at the magnet.
+		if (distance <= DirectHomingDistance || attractedTime >= MaxQuillCurveTime)
+		{
+			return Mathf.PI;
+		}
+
+		var rotateSpeed = QuillHeadingRotateSpeed + QuillHeadingRotateAcceleration * attractedTime;
+
+		return rotateSpeed * Mathf.Deg2Rad * Time.deltaTime;
+	}
+
+	private float CalculateMinSpeed(float distance, float alignment)
+	{
+		// The speed floor rises as a quill nears the magnet. At the centre it is MaxQuillSpeed
+		// (50), at the collider radius MinQuillSpeed (20), and halfway it is 35. Lerp clamps, so
+		// anything beyond the radius uses 20.
+		var minSpeed = Mathf.Lerp(MaxQuillSpeed, MinQuillSpeed, distance / mSphereCollider.radius);
+
+		// Only a quill aimed at the magnet gets the full floor. One still moving away gets none,
+		// so the pull does not fling it outward.
+		return minSpeed * Mathf.Clamp01(alignment);
 	}
 
 	private bool HasQuill(QuillMagnetDetectionTrigger detectionTrigger)
@@ -178,6 +237,19 @@
 		}
 
 		return false;
+	}
+
+	private Vector3 GetInheritedVelocity(QuillMagnetDetectionTrigger detectionTrigger)
+	{
+		var velocity = detectionTrigger.RigidbodyMover.Rigidbody.velocity;
+
+		// A slight drift would only give the quill an arbitrary heading and a slow start.
+		if (velocity.magnitude < MinInheritedSpeed)
+		{
+			return Vector3.zero;
+		}
+
+		return Vector3.ClampMagnitude(velocity, MaxQuillSpeed);
 	}
 
 	private void ClearQuills()
